The help-battle panel decides which opponent buttons to reveal with a fixed chain of clear-count checks tied to button positions 0 to 4. A panel with fewer than five buttons throws once the clear count reaches the missing slots, and any button past the fifth can never appear. Rebalancing when an opponent unlocks means changing code. The unlock requirement for each button should be settable in the Inspector, with today's schedule as the default. Any number of buttons should work, and a battle should only start for a button the player has actually unlocked.

Today `ViewHelpList` first hides every entry in `BattleButton`, reads `user.GetOneAIClearCount()`, logs it, and then runs four `if` blocks. A count of 0 or more shows button 0, 1 or more shows button 1, 2 or more shows buttons 2 and 3, and 3 or more shows button 4. Every one of those indices is a literal, and so is every threshold. The code never checks them against the length of the array. A count below zero shows nothing.

Two real problems follow from that. The first is a crash. If a scene assigns three buttons and the stored clear count is 2, the loop hides all three. The first two `if` blocks show buttons 0 and 1, and the third block shows button 2. Then `BattleButton[3]` throws an IndexOutOfRangeException, and the rest of the method never runs. The existing comment even warns that at least five buttons must be assigned, which shows the limit is known but not enforced. The second problem is a dead end. A sixth or seventh button can be wired up, but nothing will ever activate it, because no threshold mentions it. Adding an opponent, or moving one to a later unlock, therefore means changing code rather than data, even though the panel's whole job is to map progress to buttons.

I want the schedule to become data that sits next to the buttons it governs. The natural shape is a serialized `int[]` that runs parallel to `BattleButton`, where entry i is the clear count that reveals button i. Its initializer is `{ 0, 1, 2, 2, 3 }`, which restates the current chain exactly. Any object that has never stored a value for the field should keep the initializer. That covers a component added through `Add<HelpBattleController>` in the example scene setup, and probably also existing scenes serialized before the field existed, though that still has to be checked in the editor. Those objects then behave as they do now.

I considered a few alternatives. One is a single step value, such as revealing one more button per clear. It cannot express that buttons 2 and 3 unlock together, so it would change the current game. Another is to keep the `if` chain and only guard each index against `BattleButton.Length`. That fixes the crash but leaves the thresholds in code and still strands any extra buttons. A third is a small serializable struct that pairs a Button with its requirement. It would break the existing `BattleButton` field that scenes already reference, and I want to keep that name untouched. A parallel array keeps every current reference valid.

The comparison itself goes into a small private helper, `IsUnlocked(int, int)`, which answers whether button n is unlocked at a given clear count. It returns false when the schedule array is null, when n is negative, or when n is past the end of the schedule. Otherwise it compares `_clearCount >= RequiredClearCount[_n]`, which is the same `>=` test the current chain uses. A button with no schedule entry therefore stays hidden. That matches today's treatment of buttons past index 4, and a button never appears by accident just because someone added it to the scene.

With the helper in place, `ViewHelpList` becomes one loop over `BattleButton` that sets each button active exactly when `IsUnlocked(i, clearCount)` holds. The separate hide-everything pass disappears, because every button now gets an explicit true or false. I still read the clear count once and keep the `Debug.Log("clearCount:" + clearCount)` line, now placed before the loop. The comment that described the chain and the five-button minimum would become false, so it is replaced by one that describes the per-position requirement.

Here are some concrete values. With five buttons and a clear count of 2, the old lines show buttons 0 to 3 and hide 4. The new lines compare 2 against 0, 1, 2, 2 and 3, which gives true, true, true, true and false, so the result is identical. With a clear count of -1, the old lines show nothing. The new lines compare -1 against 0 and every later requirement, all comparisons fail, and the result is again nothing. With three buttons and a clear count of 2, the old lines throw after showing three buttons. The new lines show buttons 0, 1 and 2 and return normally.

`PushBattleButton` is the other place that should respect the schedule. Right now it trusts that only visible buttons can be pressed. That holds while `ViewHelpList` is the only thing toggling them, but nothing ties the two together. Before it sets `currentID` and `User.HelpBattleMode` and loads the Battle scene, it now checks `IsUnlocked(_n, user.GetOneAIClearCount())` and returns early if that fails. In normal play a locked button is inactive and cannot fire a click, so players see no difference. The guard only ensures that the rule deciding visibility is also the rule deciding whether a battle can start. The comment that the button's position is the `cpuList` index stays true, because I am not touching that mapping.

The header comment at the top mentions revealing buttons according to the stored clear count. I extend it to say that the per-button schedule comes from the Inspector, so a reader knows where to rebalance. `CloseButton`, `ViewThisPanel`, the index copy inside `EventSetting` and the hand-off to `mainSystem.CloseHelpBattlePanel()` stay as they are. MainSystem still calls `ViewThisPanel()` and gets the same panel.

A test should pin down several things. The default schedule should reproduce the old visibility for clear counts -1, 0, 1, 2, 3 and a large value such as 10. A button array shorter than the schedule, for example three buttons at clear count 3, should not throw and should show all three. A button array longer than the schedule should leave the extra buttons hidden. A custom schedule should be honoured, for example `{ 0, 0, 5 }` at clear count 4 should show the first two buttons only. Finally, a direct call into the battle path for a locked index should neither change `currentID` nor set the help-battle flag.

@@ -1,6 +1,7 @@
 /*
- * Panel that lists opponent battles, revealing buttons according to the stored clear count and
- * starting a battle against the chosen opponent. A battle button sets the opponent index and the
+ * Panel that lists opponent battles, revealing buttons according to the stored clear count and a
+ * per-button unlock schedule set in the Inspector, and starting a battle against the chosen
+ * opponent. A battle button sets the opponent index and the
  * static help-battle flag before loading the Battle scene. Closing the panel hands control back to
  * MainSystem, which shows its battle buttons again.
  */
@@ -17,6 +18,11 @@
     private Button CloseButton;
     [SerializeField]
     private Button[] BattleButton;
+    // Clear count needed to reveal the battle button at the same position. The default keeps the
+    // original schedule: button 0 from the start, button 1 after one clear, buttons 2 and 3 after
+    // two, button 4 after three. A button with no entry here stays hidden.
+    [SerializeField]
+    private int[] RequiredClearCount = { 0, 1, 2, 2, 3 };
 
     private User user = User.GetInstance();
     void Start()
@@ -45,10 +51,24 @@
 
     void PushBattleButton(int _n)
     {
+        // Ignores a press on a button that the current clear count has not unlocked yet.
+        if (!IsUnlocked(_n, user.GetOneAIClearCount()))
+        {
+            return;
+        }
         // The button's position is used directly as the cpuList index.
         CPUDataBase.GetInstance().currentID = _n;
         User.HelpBattleMode = true;
         SceneManager.LoadScene("Battle");
+    }
+
+    bool IsUnlocked(int _n, int _clearCount)
+    {
+        if (RequiredClearCount == null || _n < 0 || _n >= RequiredClearCount.Length)
+        {
+            return false;
+        }
+        return _clearCount >= RequiredClearCount[_n];
     }
 
     public void ViewThisPanel()
@@ -59,31 +79,14 @@
 
     public void ViewHelpList()
     {
+        // Each button is shown only when the stored clear count reaches the requirement at the
+        // same position in RequiredClearCount, so any number of buttons can be assigned. A button
+        // without a requirement entry stays hidden.
+        int clearCount = user.GetOneAIClearCount();
+        Debug.Log("clearCount:" + clearCount);
         for (int i = 0; i < BattleButton.Length; i++)
         {
-            BattleButton[i].gameObject.SetActive(false);
-        }
-        // Buttons unlock cumulatively. 0 shows button 0; 1 adds button 1; 2 adds buttons 2 and 3
-        // together; 3 or more adds button 4. A negative count shows none. At least five buttons
-        // must be assigned.
-        int clearCount = user.GetOneAIClearCount();
-        Debug.Log("clearCount:" + clearCount);
-        if (clearCount >= 0)
-        {
-            BattleButton[0].gameObject.SetActive(true);
-        }
-        if (clearCount >= 1)
-        {
-            BattleButton[1].gameObject.SetActive(true);
-        }
-        if(clearCount >= 2)
-        {
-            BattleButton[2].gameObject.SetActive(true);
-            BattleButton[3].gameObject.SetActive(true);
-        }
-        if (clearCount >= 3)
-        {
-            BattleButton[4].gameObject.SetActive(true);
+            BattleButton[i].gameObject.SetActive(IsUnlocked(i, clearCount));
         }
     }
 }
